The end-of-game code in GameController draws its dialog twice. The game-over branch and the new-record branch each build the same full-screen button rectangle, load the main menu and place the same label. They differ only in texture and message. The four hp bars repeat the same width and height arithmetic, and the best-score key is typed out in three places. Any change to the dialog layout or the bars has to be made several times, and the copies can drift apart. Please collapse these repetitions without changing what the player sees or what is saved.

The OnGUI method carries most of the repetition. When gameEnded is set, it reads the stored best score under the key "scoreGrowingDoge" and picks one of two branches. Each branch calls GUI.Button with the same rectangle: a negative two percent offset on both axes and a size of 104 percent of the screen. On a press it loads "MainMenu". It then draws a GUI.Label with the same rectangle and gameOverStyle. Only the texture, gameOverDialogTexture or recordDialogTexture, and the message text differ. The record branch also writes the score back under the same key and sets record.

Just above that, four drawBar calls and a GUI.Label all compute screenWidth*0.15f*hp and screenHeight/10f. The drawBar calls differ only in their vertical fraction (0, 0.25, 0.5, 0.75) and their colour. The key string appears once in the Debug.Log, once in the condition and once in SetInt. In hitFood, the expression (g.transform.localScale.x-0.16f)*100f is written twice: once for logging and once for the score.

None of this is a bug today. It is the kind of duplication that turns a small tweak into several edits, such as moving the dialog text or changing the button margin. Missing one copy would make the record screen look subtly different from the game-over screen. The same goes for the key string: a typo in one of the three copies would silently split the best score across two entries.

For the dialogs, I want a small private helper taking the texture and the message. It draws the button, loads the main menu on a press, then draws the label. Calls happen in the same order as now: button first, then the scene load if pressed, then the label. In the record branch, PlayerPrefs.SetInt and record = true still follow the helper call. The observable sequence within a frame stays the same.

The button rectangle depends only on screenWidth and screenHeight. Start sets those once and nothing reassigns them, so the rectangle can be computed once in Start and stored in a field. That moves the existing comment about the 104 percent button from the first branch to where the rectangle is built, so it still describes the code next to it.

Another option would be to keep building the Rect inline inside the helper. That works too, but the values never change after Start, and buttonWidth and buttonHeight are already derived there in the same way. Computing it there follows the file's existing pattern. I leave buttonWidth and buttonHeight alone even though nothing in OnGUI seems to read them. Other code may probably rely on them, and removing them is not part of this work.

For the hp bars, I introduce two parallel static arrays. One holds the vertical fractions and the other the colours, in the current order: red, blue, green, magenta. OnGUI computes the bar width and height once into locals and loops over the arrays. The first bar gets screenHeight*0f, which is 0, the same as the literal 0 today, so its position does not change. The extra GUI.Label with texture at screenHeight*0.1f is not part of the coloured-bar pattern, so it stays a separate call but uses the same locals. A single array of Rect templates would be another option, but the width changes every frame with hp. Keeping only fractions and colours fixed avoids rebuilding rectangles in two steps. I leave drawBar itself untouched; it is outside the scope of this cleanup.

The key becomes a private const string named for what it holds, with the same literal value. The PlayerPrefs entry is what persists between sessions, so its exact text must not change, and it does not. Inside the gameEnded block I read the stored value once into a local. The Debug.Log message and the comparison then use the same number. Nothing writes to PlayerPrefs between the two reads in the present code, so one read gives the same result as two.

In hitFood, the growth expression moves into a local float that is logged and then rounded up with Mathf.CeilToInt. Debug.Log receives the same float value as before. The score increment uses the identical expression, so any floating-point rounding near a whole number behaves exactly as it does now.

Two examples on an 800-pixel-tall, 1000-pixel-wide screen with hp at 1. The bars currently sit at y 0, 200, 400 and 600, each 150 wide and 80 tall. The loop yields the same four rectangles in the same colours and order. At hp 0.5 both versions give a width of 75. For the dialogs, suppose the stored best is 30 and the score is 20. Today the first branch runs and shows "You've gained 20 coins!" over gameOverDialogTexture. The new code takes the same branch and passes that texture and message to the helper.

With a score of 40, both versions take the else branch and show "New record! You've gained 40 coins!" over recordDialogTexture. Both then store 40 and set record. On the next frame the stored value is 40 and equals the score, but record is true, so both stay in the else branch. The message text, the style and the rectangle, whose x and y are minus 20 and minus 16 and whose size is 1040 by 832, are identical.

Edge cases are limited. The arrays must keep equal length; looping over barColors.Length with index access into barOffsets relies on that, and both are declared together. The helper still has to be called from OnGUI, because GUI.Button and GUI.Label only work there, and both call sites are inside it. A test, or a manual check in the editor, should pin down three things. The four bars appear at the same heights and colours and shrink together as Fire1 is held. Both end screens show their texture and message and return to the main menu on a tap. A record is still saved under the unchanged key and stays on screen on later frames.

@@ -24,6 +24,16 @@
 	
 	private bool record;
 	
+	// Key under which the best score is kept between sessions.
+	private const string topScoreKey = "scoreGrowingDoge";
+	
+	// Vertical position of each hp bar as a fraction of screen height, paired with its colour.
+	private static readonly float[] barOffsets = { 0f, 0.25f, 0.5f, 0.75f };
+	private static readonly Color[] barColors = { Color.red, Color.blue, Color.green, Color.magenta };
+	
+	// Both end-of-game dialogs share this full-screen button area.
+	private Rect dialogRect;
+	
 	private GUIStyle barStyle;
 	private Texture2D barTexture;
 	public Texture2D texture;
@@ -41,6 +51,12 @@
 		screenWidth = Screen.width;
 		buttonHeight = screenHeight * 0.3f;
 		buttonWidth = screenWidth * 0.4f;
+		// The button is 104% of the screen and starts 2% past the top-left corner. It
+		// covers every edge, so any tap counts.
+		dialogRect = new Rect(-screenWidth * 0.02f,
+							  -screenHeight * 0.02f,
+							  screenWidth * 1.04f,
+							  screenHeight * 1.04f);
 		
 		scoreLabel = GameObject.Find("scoreLabel");
 	}
@@ -64,53 +80,44 @@
 		GUI.Box(position , GUIContent.none , barStyle);
 		
 	}
+	// Draws one end-of-game dialog: a full-screen button showing dialogTexture that returns to
+	// the main menu when tapped, with message centred over it.
+	private void drawDialog(Texture dialogTexture, string message){
+		if ( GUI.Button (dialogRect, dialogTexture ))
+		{
+			Application.LoadLevel("MainMenu");
+		}
+		GUI.Label(new Rect(0,-screenHeight*0.1f,screenWidth,screenHeight), message, gameOverStyle);
+	}
+	
 	void OnGUI(){
 		Debug.Log("hp" + hp );
 		//         x,   y,  w,                        h
-		GUI.Label( new Rect(0, screenHeight*0.1f, screenWidth*0.15f*hp, screenHeight/10f),texture);
-		drawBar ( new Rect(0 , 0 , screenWidth*0.15f*hp , screenHeight/10f) , Color.red );
-		drawBar ( new Rect(0 , screenHeight*0.25f , screenWidth*0.15f*hp , screenHeight/10f) , Color.blue );
-		drawBar ( new Rect(0 , screenHeight*0.5f , screenWidth*0.15f*hp , screenHeight/10f) , Color.green );
-		drawBar ( new Rect(0 , screenHeight*0.75f , screenWidth*0.15f*hp , screenHeight/10f) , Color.magenta );
+		float barWidth = screenWidth*0.15f*hp;
+		float barHeight = screenHeight/10f;
+		GUI.Label( new Rect(0, screenHeight*0.1f, barWidth, barHeight),texture);
+		for (int i = 0; i < barColors.Length; i++)
+		{
+			drawBar ( new Rect(0 , screenHeight*barOffsets[i] , barWidth , barHeight) , barColors[i] );
+		}
 		
 		scoreLabel.guiText.text = "Score: " + score;
 			
 		if (gameEnded)
 		{
-			Debug.Log("topScore prefs: "+PlayerPrefs.GetInt("scoreGrowingDoge")+"VS score: "+score);
+			int topScore = PlayerPrefs.GetInt(topScoreKey);
+			Debug.Log("topScore prefs: "+topScore+"VS score: "+score);
 			// The game-over dialog shows while the stored best is at least the score. After a
 			// record is saved, the stored value equals the score, so the record flag keeps the
 			// record dialog up on later frames.
-			if(PlayerPrefs.GetInt("scoreGrowingDoge") >= score && !record)
+			if(topScore >= score && !record)
 			{
-				// The button is 104% of the screen and starts 2% past the top-left corner. It
-				// covers every edge, so any tap counts.
-				if ( GUI.Button (new Rect(-screenWidth * 0.02f,
-										  -screenHeight * 0.02f,
-										  screenWidth * 1.04f, 
-										  screenHeight * 1.04f),
-										  gameOverDialogTexture ))
-				{
-					Application.LoadLevel("MainMenu");
-				}
-				GUI.Label(new Rect(0,-screenHeight*0.1f,screenWidth,screenHeight),
-					   		    "You've gained " + score + " coins!",gameOverStyle);
-
+				drawDialog(gameOverDialogTexture, "You've gained " + score + " coins!");
 			}
 			else
 			{
-				if ( GUI.Button (new Rect(-screenWidth * 0.02f,
-										  -screenHeight * 0.02f,
-										  screenWidth * 1.04f, 
-										  screenHeight * 1.04f),
-										  recordDialogTexture ))
-				{
-					Application.LoadLevel("MainMenu");					
-				}
-				GUI.Label(new Rect(0,-screenHeight*0.1f,screenWidth,screenHeight),
-					   						   				   "New record! You've gained " + score + " coins!",gameOverStyle);
-			
-				PlayerPrefs.SetInt("scoreGrowingDoge",score);
+				drawDialog(recordDialogTexture, "New record! You've gained " + score + " coins!");
+				PlayerPrefs.SetInt(topScoreKey,score);
 				record = true;
 				
 			}
@@ -124,10 +131,12 @@
 		
 		g.transform.localScale += grow;
 		
-		Debug.Log((g.transform.localScale.x-0.16f)*100f);
+		// Scale above 0.16, in hundredths.
+		float growth = (g.transform.localScale.x-0.16f)*100f;
+		Debug.Log(growth);
 		// About one point per 0.01 of scale above 0.16, rounded up, so each hit pays more as the
 		// object grows: at scale 0.26 a hit adds about 10.
-		score += Mathf.CeilToInt((g.transform.localScale.x-0.16f)*100f);
+		score += Mathf.CeilToInt(growth);
 	}
 	
 	public void increaseScore ( int addition ){
